Three of the methods that fetch a document body and then tag it each spell out the same sequence by hand: keep the body in a local, set the tag, hand the body back. The rule that a failed or cancelled download must leave the tags alone is therefore written more than once and has to be kept right in every copy. The plain fetch also holds its result only to return it. Please state the tagging rule in one place and trim the repeated scaffolding. Signatures, results, exceptions and the moment of tagging must stay exactly as they are for callers.

Three public methods here do the same job with different inputs. The overload taking a Document, the overload taking a remote id, and GetLatestDocumentBodyAsync each await GetDocumentBodyAsync, store the result in a local called tag, call SetDocumentTag with it, and return it. Only the source of the remote id, author and attachment varies. The shape around those values is identical.

The duplication matters because the sequence carries a rule. The comment in the Document overload says that the tag is set only after the body is fetched, so a failed or cancelled download leaves the tags unchanged. The remote id overload repeats this by pointing back with "Same rule as above", and the latest variant does not mention it at all. Someone changing how tagging works has three bodies to keep in step, and one of the explanations depends on where the method happens to sit in the file.

I want a small private method that takes a body that already exists, sets its tag and returns it. I call it TagDocumentBody. It takes the body, the remote id, the author id and the attachment, so everything that differs between the three methods arrives as an argument. The rule about failed downloads moves there, next to the single remaining call to SetDocumentTag in these methods, and the public methods shrink to one return statement each.

The more obvious choice would be an asynchronous method that receives the pending task, or a delegate that starts the download, and awaits it internally. I prefer not to do that. With a pending task as the first argument, document.RemoteId and document.AuthorId would be read as soon as the download had started, whereas today they are read after it has finished. A delegate would need further delegates to keep those reads late. Both would also add a second async layer for a step that is itself synchronous.

Awaiting inside the argument list avoids this. C# evaluates arguments from left to right, so with the awaited body placed first, the remote id and author are still read only after the fetch completes. If the await throws, the remaining arguments are never evaluated and TagDocumentBody is never entered. The order is the same one the separate statements give now, and the public methods remain async, so an exception still surfaces through the returned task rather than at the call itself.

Take the remote id overload with documentRemoteId 42, authorId 7 and DocumentAttachment.Latest. Under the present lines the body is fetched, SetDocumentTag receives 42, 7, Latest and that body, and the same body is returned. Under the new lines the fetch is awaited first, TagDocumentBody receives the body with 42, 7 and Latest, passes them on to SetDocumentTag in the order it expects, and returns the same reference. If the token is cancelled during that fetch and the await throws, both versions leave without calling SetDocumentTag.

GetLatestDocumentBodyAsync needs slightly more care, because its remote id sits one level down, in document.Document.RemoteId, and its author comes from document.AuthorId instead of a parameter. For a submitted document with remote id 42 and author 7, the tag is set with exactly those values and DocumentAttachment.Latest, before and after. The comment explaining where the author comes from still describes that method and nothing else, so it stays there.

The overload that goes through RunDownloadAsync has a milder form of the same scaffolding: it stores the result in stamp only to return it on the next statement. Returning the awaited call directly says the same thing. I keep the await instead of handing back the inner task, so the method remains async and its failure behaviour does not shift. The comment about passing the same cancellation token to both the work and the wrapper remains accurate.

Compatibility is simple, since no public signature changes and the new method is private. Other parts of UserContext call the three-argument fetch with a Document or with a remote id, and those calls bind as before. The one thing to confirm when building is the type of the identifiers: TagDocumentBody declares the remote id and author id as long, as the existing overloads do for their own parameters. RemoteId and AuthorId are probably long as well, since they already go into the same SetDocumentTag positions as those parameters.

Tests should pin the behaviour and not the new method. For each of the three entry points, a successful fetch should set one tag with the expected remote id, author and attachment, and return the very instance that was tagged. A fetch that fails, and one that is cancelled, should propagate its exception and leave an earlier tag for that document intact. The latest variant deserves a case whose author id differs from its remote id, because two adjacent long arguments could be swapped without the compiler objecting.

@@ -26,6 +26,23 @@
         #region --- asset ---
 
         /// <summary>
+        ///     Set the tag of a document body that has already been fetched, and return that body.
+        /// </summary>
+        /// <param name="body"></param>
+        /// <param name="documentRemoteId"></param>
+        /// <param name="authorId"></param>
+        /// <param name="attachment"></param>
+        /// <returns></returns>
+        private CardClip TagDocumentBody(CardClip body, long documentRemoteId, long authorId, DocumentAttachment attachment)
+        {
+            // Callers await the body as the first argument, so a failed or cancelled download never
+            // gets here and leaves the tags unchanged.
+            SetDocumentTag(documentRemoteId, authorId, attachment, body);
+
+            return body;
+        }
+
+        /// <summary>
         ///     Download a single document, save it to local storage, and return its card clip.
         /// </summary>
         /// <param name="document"></param>
@@ -92,9 +109,7 @@
         {
             // The download runs through RunDownloadAsync, with the same cancellation token passed
             // both to the work and to the wrapper.
-            var stamp = await RunDownloadAsync(() => DownloadDocumentBodyAsync(document, cancellationToken, downloadProgress), cancellationToken);
-
-            return stamp;
+            return await RunDownloadAsync(() => DownloadDocumentBodyAsync(document, cancellationToken, downloadProgress), cancellationToken);
         }
 
         /// <summary>
@@ -108,13 +123,11 @@
         /// <returns></returns>
         public async Task<CardClip> GetDocumentBodyAsync(Document document, CancellationToken cancellationToken, IProgress<AmountOfDataTransferred> downloadProgress, long authorId, DocumentAttachment attachment)
         {
-            var tag = await GetDocumentBodyAsync(document, cancellationToken, downloadProgress);
-
-            // The tag is only set after the body is fetched, so a failed or cancelled download
-            // leaves the tags unchanged.
-            SetDocumentTag(document.RemoteId, authorId, attachment, tag);
-
-            return tag;
+            return TagDocumentBody(
+                await GetDocumentBodyAsync(document, cancellationToken, downloadProgress),
+                document.RemoteId,
+                authorId,
+                attachment);
         }
 
         /// <summary>
@@ -128,13 +141,11 @@
         /// <returns></returns>
         public async Task<CardClip> GetDocumentBodyAsync(long documentRemoteId, CancellationToken cancellationToken, IProgress<AmountOfDataTransferred> downloadProgress, long authorId, DocumentAttachment attachment)
         {
-            var tag = await GetDocumentBodyAsync(documentRemoteId, cancellationToken, downloadProgress);
-
-            // Same rule as above: tagging happens only once the body by remote id has been
-            // returned.
-            SetDocumentTag(documentRemoteId, authorId, attachment, tag);
-
-            return tag;
+            return TagDocumentBody(
+                await GetDocumentBodyAsync(documentRemoteId, cancellationToken, downloadProgress),
+                documentRemoteId,
+                authorId,
+                attachment);
         }
 
         /// <summary>
@@ -146,13 +157,13 @@
         /// <returns></returns>
         public async Task<CardClip> GetLatestDocumentBodyAsync(SubmittedDocumentInfo document, CancellationToken cancellationToken, IProgress<AmountOfDataTransferred> downloadProgress)
         {
-            var tag = await GetDocumentBodyAsync(document, cancellationToken, downloadProgress);
-
             // The author comes from the submitted document info itself and is always tagged as
             // Latest.
-            SetDocumentTag(document.Document.RemoteId, document.AuthorId, DocumentAttachment.Latest, tag);
-
-            return tag;
+            return TagDocumentBody(
+                await GetDocumentBodyAsync(document, cancellationToken, downloadProgress),
+                document.Document.RemoteId,
+                document.AuthorId,
+                DocumentAttachment.Latest);
         }
 
         #endregion
